When a player smashes an egg, the hammer swings and the request goes out, but the server's answer simply swaps the whole egg for the broken one with its reward already showing. The break effect assigned to the egg never plays on that path, so the draw has no moment of payoff. When the answer to the player's own hit breaks an egg, play the break effect and let the reward appear shortly afterwards, with the delay adjustable in the inspector, half a second by default. Eggs that were already broken must still show their reward at once, without any effect.

SetData has two outcomes today. State 1 hides the reward and shows the whole egg; any other state shows the broken egg, activates awardCtrl and passes alreadyGet to it in the same call. That is right for an egg broken before the panel opened, but an egg the player has just hit takes the same branch. Hit waits 0.6 seconds, clears hitting and sends CG_Egg_Frenzy, and nothing remembers that an answer is expected.

The missing piece is half there already. Broken calls BrokenState, plays brokenEffect and shows the reward, yet the broken branch of SetData does not go through it. Calling it from there is not enough. The header comment says the inspector setup hides the effect, and a particle system on an inactive object does not play, so Broken has to activate that object first. It also shows the reward in the same frame as the effect, which leaves nothing to reveal.

To tell a fresh break from an old one, I could compare the previous state with the new one. I don't trust that: the data centre may well update one GoldenInfo object in place and pass the same reference again, in which case the old state is already gone. A full-to-broken change also doesn't prove that this player's hit caused it. A private waitingResult flag, set in Hit just before the request goes out, says exactly what I need and doesn't depend on how the data is stored.

The flag must not leak to another egg. UIGoldenEggPanel keeps a list of these controls, and a control could probably be bound to a different entry on refresh. So SetData compares the index of the data it holds with the incoming index before it replaces goldenInfo. If they differ, or nothing was bound yet, both the expected answer and any reward still pending are dropped. A refresh that still reports state 1 for the same egg keeps the flag, because it may simply have arrived ahead of the answer.

For the delay, a coroutine like Hit is the obvious model, but it suits this badly. Starting one on an inactive object fails, and deactivating the object kills a running one, which could leave a broken egg whose reward never appears. Update already exists, so a small countdown there is safer: it pauses while the object is inactive and resumes afterwards. I keep a separate rewardPending flag instead of treating a positive timer as the signal, so a rewardDelay of 0 still reveals the reward on the next Update.

Take an egg with index 3 and state 1 that the player hits, answered by index 3 with state 2 and a filled alreadyGet. Under the present lines, that SetData call shows the broken egg and the reward together, with no effect. Under the new lines, waitingResult is true and the index matches, so Broken shows the broken egg, hides the reward, activates and plays the effect, and sets the timer to 0.5. With frames of 0.2 seconds the timer goes to about 0.3, then 0.1, then below zero, and the third Update shows the reward.

Now take an egg whose first data already has state 2. Nothing is bound yet, so waitingResult is false and rewardPending is false. The last branch calls BrokenState and ShowReward, which activates awardCtrl and passes the same arguments to SetRewardData as before. The result is the same as today, and no effect plays.

Several refreshes can follow one answer. A second broken refresh for the same egg during the delay must neither reveal the reward early nor restart the effect, so the immediate branch runs only when no reward is pending; ShowReward then reads the latest goldenInfo. If the egg returns to state 1, the pending reward is cancelled and the effect object is hidden. That is a new dependency for SetData, so I tolerate an unassigned brokenEffect there and in Broken.

Since hitting is cleared before the request goes out, a second swing can still start before the first answer arrives. I leave that rule alone, but the answer may land during the second wait. Hit therefore sets waitingResult only if the bound egg is still whole at that point; otherwise a later refresh would replay the break. OnDisable clears the flag as well, so an answer that comes in while the egg is hidden is applied without the effect.

A test should pin down the hit egg revealing after the delay, the already broken egg revealing at once, a repeated refresh during the delay, a rebind to another index, and a delay of 0. One thing still has to be checked in the prefab: whether the hammer animation carries an event that calls Broken. If it does, the effect and the countdown would start before the answer, and the event should probably go. The request itself and the public signature of SetData stay as they are.

@@ -3,8 +3,10 @@
  * shows the whole egg, and any other state shows the broken egg with its reward. Clicking a whole
  * egg starts the Hit coroutine if GoldenDataCenter allows a hit. Hit plays the hammer animation,
  * waits 0.6 s, then sends CG_Egg_Frenzy with this egg's index; the hitting flag blocks further
- * clicks during the wait. ExecuteInEditMode together with testHit lets the inspector find missing
- * children by name and hide the hammer, the broken egg, the effect and the reward.
+ * clicks during the wait. When the answer to that hit breaks the egg, the break effect plays and
+ * the reward follows after rewardDelay seconds. ExecuteInEditMode together with testHit lets the
+ * inspector find missing children by name and hide the hammer, the broken egg, the effect and the
+ * reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,29 @@
 	private GoldenInfo goldenInfo;
 
 	private bool hitting = false;
+
+	// Seconds between the break effect and the reward after the player's own hit.
+	public float rewardDelay = 0.5f;
+	// True from sending a hit until the server reports this egg as broken.
+	private bool waitingResult = false;
+	private bool rewardPending = false;
+	private float rewardTimer = 0f;
+
+	void OnDisable()
+	{
+		// An answer that arrives while the egg is hidden is shown without the effect.
+		waitingResult = false;
+	}
+
 	void Update()
 	{
+		if(rewardPending)
+		{
+			rewardTimer -= Time.deltaTime;
+			if(rewardTimer <= 0f)
+				ShowReward();
+		}
+
 		// testHit resets itself, so each toggle in the inspector runs the setup once.
 		if (testHit)
 		{
@@ -57,6 +80,12 @@
 	}
 	public void SetData(GoldenInfo data)
 	{
+		// A pending hit or reward belongs to the egg it was started on.
+		if(goldenInfo == null || goldenInfo.index != data.index)
+		{
+			waitingResult = false;
+			rewardPending = false;
+		}
 		goldenInfo = data;
 		hammerObj.SetActive(false);
 		hitting = false;
@@ -64,18 +93,21 @@
 		// Any state other than 1 is treated as broken.
 		if(data.state == State_FULL)
 		{
+			rewardPending = false;
 			awardCtrl.gameObject.SetActive(false);
+			if(brokenEffect != null)
+				brokenEffect.gameObject.SetActive(false);
 			FullState();
 		}
-		else
+		else if(waitingResult)
+		{
+			waitingResult = false;
+			Broken();
+		}
+		else if(!rewardPending)
 		{
 			BrokenState();
-			awardCtrl.gameObject.SetActive(true);
-			if(goldenInfo != null &&goldenInfo.alreadyGet != null)
-			{
-				awardCtrl.SetRewardData(goldenInfo.alreadyGet, false, false, 0f);
-			}
-
+			ShowReward();
 		}
 	}
 
@@ -101,6 +133,8 @@
 		yield return new WaitForSeconds(0.6f);
 		// The flag is cleared after the wait and before the hit request is sent.
 		hitting = false;	
+		// The answer to an earlier hit may have broken the egg during the wait.
+		waitingResult = goldenInfo.state == State_FULL;
 		//向后端发送砸金蛋协议
 		ActivityCGMessage.CG_Egg_Frenzy(goldenInfo.index, true);
 	}
@@ -108,7 +142,20 @@
 	private void Broken()
 	{
 		BrokenState();
-		brokenEffect.Play (true);
+		awardCtrl.gameObject.SetActive(false);
+		if(brokenEffect != null)
+		{
+			// The effect object is normally hidden, and an inactive one does not play.
+			brokenEffect.gameObject.SetActive(true);
+			brokenEffect.Play (true);
+		}
+		rewardTimer = rewardDelay;
+		rewardPending = true;
+	}
+
+	private void ShowReward()
+	{
+		rewardPending = false;
 		awardCtrl.gameObject.SetActive(true);
 		if(goldenInfo != null &&goldenInfo.alreadyGet != null)
 		{
